QiongDingSkill casts at the start of a round once rage reaches requestMp, then sets rage to zero. Rage above the requirement buys nothing: a cast at 130 gives the same shield as one at 100. That punishes an owner who builds up rage while ChenMoBuff or HunmiBuff blocks the cast. Make the surplus count by letting every point above the requirement strengthen the shield by one percentage point of attack, within a limit that grows with skill level. The skill description should show the percentage for the current rage. Casts at exactly the requirement must stay as they are.

The cast condition in Action asks for three things: no active ChenMoBuff, no active HunmiBuff, and owner.Mp at or above requestMp. Once it holds, rage goes straight to zero, and the shield value is worked out from GetTotalAp and perValues for the level. The amount of rage the owner had never enters that calculation. The comment there even says the surplus is lost, so the waste is a known property of the skill and not a slip in the arithmetic.

It matters because the condition itself produces surplus. While either debuff is active the cast is refused and rage is not spent, so it can probably go on rising from whatever else feeds it. When the debuff ends, the owner casts with more than the requirement and gets nothing for the wait. The Mp setter may clamp rage at some maximum. If that maximum equals requestMp, the surplus is always zero and the skill behaves as it does today, so that is worth checking in Role.

One alternative is to subtract requestMp and leave the remainder in the bar. That also stops the waste, but it shortens the gap to the next cast, and with enough stored rage it would let the skill fire in consecutive rounds. It also changes the idea that this skill empties the bar. Turning the surplus into shield strength keeps the timing and the full spend as they are and only changes how much a single cast is worth.

For the rate I take one percentage point of attack per point of rage. perValues already holds percentages, so the sum stays in one unit and the integer division by 100 still comes last. Some limit is needed, because a long block could otherwise give a shield of any size. I set it per level at half the level's own percentage, from 40 at level 1 to 85 at level 10, so a fully charged cast is at most one and a half times the plain one at every level. These are balance numbers and sit in an array beside perValues, where they are easy to tune.

Take level 1 with attack 500. At rage 130 the present lines give 500 * 80 / 100 = 400, the same as at rage 100. The new lines see a surplus of 30, reach 110 percent and give 550. At rage 200 the surplus is 100, the limit holds it at 40, and the value is 500 * 120 / 100 = 600. At rage 100 the surplus is zero and the result is still 400.

Order is the one trap in Action. The percentage has to be taken from owner.Mp before that property is set to zero; read afterwards, every cast would silently fall back to the plain value and the feature would look present while doing nothing. So the percentage goes into a local first, and the comment there says why. The value is still computed once ahead of the loop, so all friends share the same figure.

Desc needs the same rule. It already prints live rage as its first argument and the level's percentage as its third, so at rage 130 it would show a percentage that the next cast does not use. I work out the percentage in one private method and call it from both places, which keeps text and effect from drifting apart. The number and order of the format arguments stay the same, so the desc template needs no change, though its wording does not explain the bonus and someone may want to extend it later.

Desc can also be called with rage under the requirement, which a cast never does. There the difference is zero or negative, and the method returns the plain percentage, so a half-filled bar does not show a reduced shield. Before the first Action there is no owner and startMp stands in for rage. It is 80 against a requirement of 100, so the description shown before battle keeps its current numbers.

A test should pin the boundary first: at level 1, rage 100 gives 80 percent and 101 gives 81. Then the limit: 140 and 200 both give 120. At level 10 with attack 500, rage 200 should give 255 percent, which is 1275 where the present lines give 850. It should also check that rage is zero after a cast with surplus, and that Desc moves from 80 to 110 when rage goes from 100 to 130.

@@ -1,8 +1,9 @@
 /*
  * Rage skill. Init grants startMp rage. At RoundStart, with rage at requestMp and neither
  * ChenMoBuff nor HunmiBuff, it spends all rage. Every friend from GetAllFriends then has its
- * active HunmiBuffs finished and gets a Hudun entry, sized on the owner's attack, that carries a
- * HudunBuff.
+ * active HunmiBuffs finished and gets a Hudun entry that carries a HudunBuff. The entry is sized
+ * on the owner's attack and on the rage spent: each point above requestMp adds one percentage
+ * point, up to a limit set per level.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,12 +14,17 @@
 public class QiongDingSkill : NuJiSkill
 {
 	/// <summary>
-	/// Set on each Action so Desc reports live rage, with startMp shown before the first call.
+	/// Set on each Action so Desc reports live rage and the shield percentage it gives. Before the
+	/// first call both are based on startMp.
 	/// </summary>
 	private Role owner;
 
 	// 每级属性
 	private int[] perValues = new int[] { 80, 90, 100, 110, 120, 130, 140, 150, 160, 170 };
+
+	// 每级溢出怒气加成上限
+	// Most percentage points that surplus rage can add, half of perValues at each level.
+	private int[] surplusLimits = new int[] { 40, 45, 50, 55, 60, 65, 70, 75, 80, 85 };
 
 	public QiongDingSkill(int level) : base(level)
 	{
@@ -35,7 +41,29 @@
 	// 技能描述
 	public override string Desc()
 	{
-		return string.Format(desc, owner?.Mp ?? this.startMp, this.requestMp, perValues[level - 1]);
+		int mp = owner?.Mp ?? this.startMp;
+		return string.Format(desc, mp, this.requestMp, GetShieldPercent(mp));
+	}
+
+	/// <summary>
+	/// Shield size, as a percentage of the owner's attack, for a cast at the given rage.
+	/// </summary>
+	/// <remarks>
+	/// Each point of rage above requestMp adds one percentage point, up to the level's limit. At
+	/// level 1, rage 100 gives 80, rage 130 gives 110 and rage 200 gives 120. Rage below
+	/// requestMp, which only Desc passes, gives the level's plain percentage.
+	/// </remarks>
+	private int GetShieldPercent(int mp)
+	{
+		int percent = perValues[level - 1];
+		int surplus = mp - requestMp;
+		if (surplus <= 0)
+		{
+			return percent;
+		}
+
+		int limit = surplusLimits[level - 1];
+		return percent + (surplus < limit ? surplus : limit);
 	}
 
 	public override void Action(Skill.ActionTime actionTime, Role owner, BattleModel battle, DamageTarget target)
@@ -50,12 +78,15 @@
 		{
 			if (owner.GetActiveBuff(typeof(ChenMoBuff)) == null && owner.GetActiveBuff(typeof(HunmiBuff)) == null && owner.Mp >= requestMp)
 			{
-				// Rage is set to zero rather than reduced by requestMp, so any surplus is lost.
+				// Read before rage is cleared, since the surplus above requestMp sizes the shield.
+				int percent = GetShieldPercent(owner.Mp);
+				// Rage is set to zero rather than reduced by requestMp; the surplus is spent on the
+				// shield, and whatever exceeds the level's limit is lost.
 				owner.Mp = 0;
 				List<Role> friends = battle.GetAllFriends(owner);
 				// Computed once and shared by all friends; attack 500 at level 1 gives 500 * 80 /
-				// 100 = 400.
-				int value = owner.GetTotalAp() * perValues[level - 1] / 100;
+				// 100 = 400 at rage 100, and 500 * 110 / 100 = 550 at rage 130.
+				int value = owner.GetTotalAp() * percent / 100;
 				foreach (Role role in friends)
 				{
 					// 清除魂迷debuff
